The search leaves the form in a mixed state in two ways. Tax columns are only ever added, so after moving from a month with several taxes to one with fewer, the grid still shows headers for taxes that month does not have. And if the tax query fails after the CFDI query succeeded, the stored year, month and CFDI list already belong to the new period while the grid still shows the old one. After a search, the grid, the remembered period and the tax columns should all describe the same successful search. A failed search should leave the previous one untouched.

Today SearchSimpleButton_Click writes to the form's fields as it goes. It sets AnioSeleccionado and MesSeleccionado from the date editors first. Then it assigns m_gMaestraList from GetEntityObjectsByPeriod, calls UpdateOrigen for each origin, assigns dtFacturasImpuestos from GetImpuestos, adds tax columns, and only at the end points Source and ImportGrid2Control1.DataSource at the new list. Every step commits its result at once. The catch block's own comment admits this: steps done before the failure keep their effect.

The tax loop has a second problem. It skips a tax already in columnasNuevas and adds a column for any tax it has not seen. Nothing ever takes a column away. The comment above the loop says so outright: each tax column is added once and stays for later periods. So the set of tax columns is the union of every period searched in this session, not the taxes of the period on screen.

Take March with taxes IVA and ISR, then April with only IVA. Under the present lines, the March search adds IVA and ISR to columnasNuevas and to ImportGrid1View. The April search finds IVA already known and adds nothing, but ISR stays visible. A user reading the April grid sees an ISR header with no figures under it and cannot tell whether April had no ISR or the column is broken. Under the new lines, the April search removes the ISR column and its name from columnasNuevas, and IVA stays. If the user goes back to March, ISR comes back as a new column.

The partial-state case works the same way. Suppose March is on screen and the user asks for April, and GetImpuestos throws for April. Today, AnioSeleccionado and MesSeleccionado are already the April values, MesSeleccionado being "04". m_gMaestraList already holds April's CFDI, and UpdateOrigen has already run for April. But dtFacturasImpuestos still holds March's taxes and the grid's DataSource is still March's list, because those lines never ran. Anything that later reads the stored period or m_gMaestraList, probably the background tax update behind UPDATEGRID among others, works on April while the user sees March. Under the new lines, nothing on the form changes before both queries return. The same failure leaves every field at March and shows the same message as before.

So I restructure the search into two phases. The first phase reads the year, the month number and the origins into locals. It calls GetEntityObjectsByPeriod and, when CurrentSettings.ShowTaxes is set, GetImpuestos with those locals, and it works out the distinct tax names from the "IMP" column exactly as the loop does today. The second phase runs only after both queries succeed. It assigns AnioSeleccionado, MesSeleccionado (still two digits, so the existing comment about "03" stays true), calls UpdateOrigen for each origin, and stores dtFacturasImpuestos. It then brings the tax columns into line, sets m_gMaestraList and Source, and binds and best-fits the grid as before. The queries still get the plain month number, as they do now.

I use var for the two query results rather than naming their types. The code only ever assigns them straight into m_gMaestraList and dtFacturasImpuestos, and uses .Rows on the tax result, so inferring the return types keeps the fields' types exactly as they are. The conditional with null on one side still infers from the method's return type.

For the columns I considered simply hiding stale tax columns with Visible = false instead of removing them. That keeps a column object around for a tax that may come back. But it also hides the columns from the user in a way the column chooser would still offer. It would also mean the name stays in columnasNuevas, so a later search could not tell whether a hidden column was hidden by the period or by the user. Removing the column and dropping its name from columnasNuevas keeps the rule simple: the list and the tax columns are always exactly the taxes of the last successful search. I find the column with ImportGrid1View.Columns.ColumnByName, since the columns are created with Name set to the tax name. I skip the removal when it returns null, which probably only happens if something else already took the column out.

Another option the code suggests is clearing every tax column on each search and re-adding them. I reject it because it would move a column the user has resized or dragged back to the end and reset its width to 90 on every search, even for the same period. Keeping the columns that are still present and touching only the ones that change leaves the user's arrangement alone.

The synchronisation goes into its own private method that takes the list of tax names for the period. The method first removes the columns not in that list, iterating over a snapshot so the list can change during the loop. It then adds a column for each listed name not yet known, with the same Name, Caption, FieldName, UnboundType, Visible and Width as today. I wrap it in BeginUpdate and EndUpdate on ImportGrid1View so several column changes cause one layout pass. I put EndUpdate in a finally block so an exception cannot leave the view locked. The comment about unbound columns taking no values from Source moves with the column creation and stays true, since I set no expression.

When ShowTaxes is off, the tax result is null, the name list is empty, and the method removes any tax columns that exist. That matches what the setting asks for. With the setting constant for a session, as it probably is since LoadSettingsSatellite runs only on load, columnasNuevas is empty and the call does nothing. A period with no tax rows behaves the same way: all tax columns go.

The comments have to follow the change. The header says the search adds a column for each tax name not seen before, and it needs to describe the two phases and the matching of columns to the period. The search's summary says taxes appear as unbound columns when the settings show them, and it should say they are the taxes of that period. The catch block's comment about earlier steps keeping their effect becomes false and now says a failed query changes nothing. The old loop comment about columns staying for later periods goes away with the loop.

Some edge cases remain. UpdateOrigen and the column changes in the second phase can still throw. A failure there would still leave part of the second phase applied, but those steps do no querying and are far less likely to fail than the two database calls, so I accept that. The load path is unaffected. It still calls SearchSimpleButton.PerformClick before setting bEnableEvents, and a repeat search from UPDATEGRID goes through the same click handler, so it gets the same behaviour. A tax removed and later restored comes back at the end of the columns rather than in its old place. Any layout restored by verifyGridLayout that already holds a column with a tax's name probably predates columnasNuevas, and that still has to be checked.

A test should pin down three things. First, searching a period with two taxes and then a period with one leaves exactly one tax column, the shared one, in ImportGrid1View and in columnasNuevas. Second, going back to the first period brings the second column back. Third, when the tax query throws, AnioSeleccionado, MesSeleccionado, m_gMaestraList and the grid's DataSource all keep their previous values, the tax columns are unchanged, and the information message is still shown.

@@ -3,9 +3,11 @@
  * selector and callback are made only when absent, the user's origins are registered, and
  * bEnableEvents is set only after the first search has run. The search reads the period from the
  * date editors and re-parses the origins from OrigenlabelControl's comma-separated text on each
- * run. It then fetches that period's CFDI and adds one unbound decimal column for each tax name
- * not seen before. Background events are queued onto the form's thread, where they drive the wait
- * form, a repeat search on UPDATEGRID or an error message.
+ * run. It fetches that period's CFDI and taxes before it changes anything, then shows them
+ * together: a failed query leaves the previous result, period and tax columns in place, and the
+ * tax columns are made to match the period, with one unbound decimal column for each tax name it
+ * lists and none for a tax it lacks. Background events are queued onto the form's thread, where
+ * they drive the wait form, a repeat search on UPDATEGRID or an error message.
  */
 using System;
 using System.Collections.Generic;
@@ -60,25 +62,63 @@
             OrigenlabelControl.Text.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(o => o.Trim().Trim('\'')).Distinct().ToList();
 
         /// <summary>
-        /// Lists the stored CFDI of the chosen year and month and of the user's origins, with their taxes as unbound columns
-        /// when the settings show them.
+        /// Lists the stored CFDI of the chosen year and month and of the user's origins, with the taxes of that period as
+        /// unbound columns when the settings show them. Nothing changes unless both queries succeed.
         /// </summary>
         private void SearchSimpleButton_Click(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
             try
             {
-                AnioSeleccionado = AnioSpinEdit.DateTime.Year;
+                int anio = AnioSpinEdit.DateTime.Year;
+                int mes = MonthComboBoxEdit.DateTime.Month;
+                List<string> origenes = Origenes();
+                // Both queries run before any field or control changes, so a failed one leaves the
+                // previous search on screen together with its period, origins and taxes.
+                var maestraList = CurrentSettings.m_gMaestraBAL.GetEntityObjectsByPeriod(anio, mes, origenes);
+                var impuestos = CurrentSettings.ShowTaxes ? CurrentSettings.m_gMaestraBAL.GetImpuestos(anio, mes, origenes) : null;
+                List<string> nombresImpuestos = impuestos?.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["IMP"])).Distinct().ToList() ?? new List<string>();
+
+                AnioSeleccionado = anio;
                 // The month is kept as two digits, so month 3 is stored as "03"; the queries get
                 // the plain number.
-                MesSeleccionado = MonthComboBoxEdit.DateTime.Month.ToString("00");
-                List<string> origenes = Origenes();
-                m_gMaestraList = CurrentSettings.m_gMaestraBAL.GetEntityObjectsByPeriod(AnioSeleccionado, MonthComboBoxEdit.DateTime.Month, origenes);
+                MesSeleccionado = mes.ToString("00");
                 origenes.ForEach(UpdateOrigen);
-                dtFacturasImpuestos = CurrentSettings.ShowTaxes ? CurrentSettings.m_gMaestraBAL.GetImpuestos(AnioSeleccionado, MonthComboBoxEdit.DateTime.Month, origenes) : null;
-                // A tax already in columnasNuevas from an earlier search is skipped, so each tax
-                // column is added once and stays for later periods.
-                foreach (string impuesto in dtFacturasImpuestos?.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["IMP"])).Distinct() ?? Enumerable.Empty<string>())
+                dtFacturasImpuestos = impuestos;
+                SincronizarColumnasImpuestos(nombresImpuestos);
+                m_gMaestraList = maestraList;
+                Source = m_gMaestraList;
+                ImportGrid2Control1.DataSource = Source;
+                ImportGrid1View.BestFitColumns();
+            }
+            catch (Exception ex)
+            {
+                // A failed query changes nothing: the previous result, period and tax columns
+                // stay as they were.
+                MessageBox.Show(ex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Makes the tax columns those of the given taxes: the column of each tax the period lacks is removed and a column is
+        /// added for each tax not yet shown, so no caption stays from an earlier period and a kept column keeps its place.
+        /// </summary>
+        private void SincronizarColumnasImpuestos(List<string> impuestos)
+        {
+            ImportGrid1View.BeginUpdate();
+            try
+            {
+                foreach (string impuesto in columnasNuevas.Where(c => !impuestos.Contains(c)).ToList())
+                {
+                    columnasNuevas.Remove(impuesto);
+                    GridColumn columna = ImportGrid1View.Columns.ColumnByName(impuesto);
+                    if (columna != null) ImportGrid1View.Columns.Remove(columna);
+                }
+                foreach (string impuesto in impuestos)
                     if (!columnasNuevas.Contains(impuesto))
                     {
                         columnasNuevas.Add(impuesto);
@@ -87,19 +127,10 @@
                         // event, and no expression is set here.
                         ImportGrid1View.Columns.Add(new GridColumn { Name = impuesto, Caption = impuesto, FieldName = impuesto, UnboundType = UnboundColumnType.Decimal, Visible = true, Width = 90 });
                     }
-                Source = m_gMaestraList;
-                ImportGrid2Control1.DataSource = Source;
-                ImportGrid1View.BestFitColumns();
-            }
-            catch (Exception ex)
-            {
-                // Steps done before the failure keep their effect, such as tax columns already
-                // added.
-                MessageBox.Show(ex.Message, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             finally
             {
-                Cursor = Cursors.Default;
+                ImportGrid1View.EndUpdate();
             }
         }
 
